The telemetry for owed scans decides what happened to each change twice: once for the event name and again, in a different order, for how the debt ended. Both are chained conditionals, and the owed time is one dense expression around a bare tick constant. Make this readable, with each outcome decided once, so the two values cannot drift apart. Every event name, property and value sent must stay the same.

For each owed change, the present code picks `eventName` with a conditional nested inside another: "ImageOwed" if the item became owed, "ImageOwedSaved" if the outcome is `Emitted` or `AlreadyInCloud`, and "ImageOwedGone" otherwise. Further down, inside the `!change.BecameOwed` block, a second chain examines the same outcome again to fill `via`, this time testing `AlreadyInCloud` first and `Emitted` second. The two agree today, but only because someone kept them in step by hand. If another outcome came to count as saved, it would be easy to update the name and leave `via` saying "gone".

I want one flat if/else ladder that sets both values together, so each outcome reads as a pair: `Emitted` gives "ImageOwedSaved" and "retry", `AlreadyInCloud` gives "ImageOwedSaved" and "alreadyIn", and anything else gives "ImageOwedGone" and "gone". The `BecameOwed` test has to stay first, because a change that became owed is "ImageOwed" whatever its outcome says. In that case `via` stays null and is never written, since the property is still set only under `!change.BecameOwed`. A switch on the outcome would also work, but it would have to sit inside a separate `BecameOwed` test, and the ladder is flatter. A lookup table or a helper returning two values is more machinery than three outcomes deserve.

The `owedMinutes` expression has the same trouble in miniature: a conditional, a clamp, a rounding and a division by 600000000.0, which needs a comment to explain that it means minutes. I split the missing-start case into its own branch and divide by `TimeSpan.TicksPerMinute`, which is the same number under a name. I cast it to double so the division stays floating point. `TimeSpan.TotalMinutes` would read even shorter, but depending on the runtime it may multiply by a reciprocal, and that could shift a value sitting on a rounding boundary. Dividing by the same value keeps the arithmetic identical.

Take a cleared change with outcome `AlreadyInCloud` that has been owed for 18,000,000,000 ticks. The present lines give "ImageOwedSaved", `via` "alreadyIn" and `owedMinutes` "30.0", and the new lines give the same three. If its `OwedSinceTicks` is 0, both give "(unknown)". A start time five minutes in the future makes the difference negative, and the clamp yields "0.0" in both forms. Rounding still happens before the clamp, and the text still uses the "0.0" format with the invariant culture.

A test should pin down the pairing: one case each for `Emitted`, `AlreadyInCloud` and some other outcome, plus a became-owed change whose outcome is `Emitted`, which must still be named "ImageOwed" and carry neither `via` nor `owedMinutes`. The missing and future start times deserve a case each. The comment above the event name still describes the rules correctly, so it stays; the one about tick arithmetic shrinks, because the named constant now says most of it. The method is called with the tick result from the pipeline, and its signature does not change.

@@ -693,8 +693,21 @@
                     // A change that made an item owed is "ImageOwed". A cleared item is
                     // "ImageOwedSaved" when it was emitted or already in the cloud, and
                     // "ImageOwedGone" for any other outcome.
-                    string eventName = change.BecameOwed ? "ImageOwed"
-                        : change.Outcome == CirrusOutcome.Emitted || change.Outcome == CirrusOutcome.AlreadyInCloud ? "ImageOwedSaved" : "ImageOwedGone";
+                    string eventName;
+                    // How the item was cleared; stays null while it is still owed.
+                    string via = null;
+                    if (change.BecameOwed) {
+                        eventName = "ImageOwed";
+                    } else if (change.Outcome == CirrusOutcome.Emitted) {
+                        eventName = "ImageOwedSaved";
+                        via = "retry";
+                    } else if (change.Outcome == CirrusOutcome.AlreadyInCloud) {
+                        eventName = "ImageOwedSaved";
+                        via = "alreadyIn";
+                    } else {
+                        eventName = "ImageOwedGone";
+                        via = "gone";
+                    }
                     var properties = new Dictionary<string, string>();
                     properties.Add("connector", ConnectorName);
                     properties.Add("lane", change.Lane == CirrusLane.Live ? "live" : "history");
@@ -704,15 +717,16 @@
                     properties.Add("attempts", change.Failures.ToString(CultureInfo.InvariantCulture));
                     properties.Add("owedNow", result.Retrying.ToString(CultureInfo.InvariantCulture));
                     if (!change.BecameOwed) {
-                        properties["via"] = change.Outcome == CirrusOutcome.AlreadyInCloud ? "alreadyIn"
-                            : change.Outcome == CirrusOutcome.Emitted ? "retry" : "gone";
-                        // Ticks divided by 600,000,000 gives minutes, since there are 10,000,000
-                        // ticks per second. For example, 18,000,000,000 ticks owed is "30.0". A
-                        // start time in the future clamps to 0, and a missing start time prints
-                        // "(unknown)".
-                        properties["owedMinutes"] = change.OwedSinceTicks <= 0
-                            ? "(unknown)" : Math.Max(0D, Math.Round((DateTime.UtcNow.Ticks - change.OwedSinceTicks) / 600000000.0, 1))
-                                .ToString("0.0", CultureInfo.InvariantCulture);
+                        properties["via"] = via;
+                        if (change.OwedSinceTicks <= 0) {
+                            properties["owedMinutes"] = "(unknown)";
+                        } else {
+                            // For example, 18,000,000,000 ticks owed is "30.0". A start time in
+                            // the future clamps to 0.
+                            long owedTicks = DateTime.UtcNow.Ticks - change.OwedSinceTicks;
+                            double owedMinutes = Math.Round(owedTicks / (double)TimeSpan.TicksPerMinute, 1);
+                            properties["owedMinutes"] = Math.Max(0D, owedMinutes).ToString("0.0", CultureInfo.InvariantCulture);
+                        }
                     }
                     App.LogTelemetry(eventName, null, properties);
                     RecordStageAsync(change.BecameOwed ? "cirrus-owed" : "cirrus-owed-cleared",
